Apart from the one error path in ErgaenzeEansFuerKeyAgru, the article-selection service writes nothing to the log. The service keeps exception details out of the faults it sends back. So when a catalogue load, an article takeover or an EAN completion throws, the client sees only a generic fault and the server keeps no record of what failed.

Each operation should log its failure with the operation name, the user and the keys it was called with. The exception must still reach the caller unchanged, and results, fault behaviour and ZuletztImportierterArtikel must stay exactly as they are today.

The class is a thin WCF facade. Almost every operation is a single line that forwards to `_KatalogArtikelLader`. The only place that writes to the log is the fallback in `ErgaenzeEansFuerKeyAgru`. When `_ArtikelListenSuchParameterErsteller.ErstelleAus` returns null, it reads a localized message, writes it with `LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, fehler, parameter.UserId, "IPOS")` and returns it in `Fehlermeldung`. Every other failure passes through without a trace.

That matters because of `[ServiceBehavior(IncludeExceptionDetailInFaults = false)]`. When the loader throws, WCF turns the exception into a generic fault. The client cannot tell which article, catalogue or supplier caused it, and the server has written nothing. Take a takeover of an article with `ArtikelKey` 1001, `KatalogKey` 10 and `Ean` "4011111100011" where the loader throws. Today the caller gets an opaque fault and there is no log line at all, so nobody can find the cause afterwards. The facade is the last point that still knows both the user (`parameter.UserId`) and the keys the operation was called with. That makes it the natural place to record the failure.

My plan is to run each loader call through one private generic helper. It executes the call, catches any exception, writes a log entry and rethrows with a bare `throw;`. A bare rethrow keeps the original exception object and stack trace, and WCF still builds the same generic fault from it. The caller sees nothing different. The only gain is on the server side. I deliberately do not convert exceptions into `Fehlermeldung` answers. That would change what clients receive, and the task is diagnostics only.

The code suggests an alternative: copy the existing pattern and write a try/catch with its own `SchreibeLogEintrag` call into each of the eight operations. That repeats the same block eight times and invites drift between them. The helper keeps one place that decides the log format, the level, the category and what happens when writing the log itself fails. I reuse exactly the call shape the file already has, `LogLevel.Fehler` with `parameter.UserId` and the category "IPOS". That way the new entries sit next to the existing one and can be filtered the same way.

Context makes an entry useful, and it differs per operation. I pass it as a `Func<string>` rather than a finished string, so the formatting only runs when something has actually failed. The successful path, which is by far the common one, does no extra string work. The context contains the values that identify the request. For the EAN/GLN lookup those are `ean`, `lieferantenGln` and `katalognummer`. For the filtered selection they are `sortierung`, `LiefHerstGln` and `Warengruppe`. For the catalogue operations they are `keyAgru`, `keyAaus`, the supplier number, the delivery date, the NOS flag and, in one case, `land`. For the bulk takeover it is only the list size, because writing out every article would flood the log.

Two operations identify an `AuswahlArtikel`: `UebernehmeArtikel` and `ErgaenzeEansFuerAuswahlArtikel`. I give them a small shared describer that writes `ArtikelKey`, `KatalogKey`, `LieferantenGln` and `Ean`, and writes "null" when no article was passed. Without that guard, a null article would throw inside the log code instead of producing an entry.

Failing to log must never hide the real failure. `parameter` can be null if a client sends no server parameter, and then `parameter.UserId` would throw inside the catch block. The log writer could also fail, for example if its target is unavailable. Either case would replace the loader's exception with an unrelated one, which is worse than having no log. So the logging helper returns early when `parameter` is null, because there is no user to attribute the entry to. It also wraps the write in its own try/catch that deliberately swallows errors, with a comment saying why. The original exception is rethrown in every case.

The log text has the form "{operation} fehlgeschlagen ({context}): {exception}". `string.Format` with an exception argument calls `ToString()`, so the entry includes the exception type, its message, inner exceptions and the stack trace. That is exactly the detail that is kept out of the fault. Applied to the example above, the new code writes one error entry. It starts with "UebernehmeArtikel fehlgeschlagen (ArtikelKey=1001, KatalogKey=10, LieferantenGln=…, Ean=4011111100011): " followed by the full exception, and then the same exception goes back to WCF.

`UebernehmeArtikel` needs care because of `ZuletztImportierterArtikel`. Today, if the loader throws, the assignment after the call is never reached, so the property keeps its previous value. I only wrap the loader call and leave the assignment after it. The property is still copied from the loader only after a successful call, and it still reflects the article just taken over. The comment in that method stays true.

In `ErgaenzeEansFuerKeyAgru` I wrap both the `ErstelleAus` call and the following `ErgaenzeArtikelEanFuer` call, and I name the two steps differently so an entry shows which one failed. The null-result branch stays exactly as it is. It still sets the culture, formats "FehlerBeimArtikelListenSuchParameterErstellen" with `keyAgru` and `keyAaus`, logs that text and returns it in `Fehlermeldung`. For the unknown key 99 with `keyAaus` 1, the result before and after is the same localized message and the same single log entry. The comment there about a null result still holds. A thrown exception is now logged as well and then rethrown, as before.

`GetArtikelMitKonditionenNachFilterUndSortierung` is virtual. Routing its body through the helper changes nothing for subclasses that override it, and the signature stays the same. All public signatures stay as they are. The parameterless constructor, which the factory lambda and the NOS determiner use, is untouched, so every existing construction and call site compiles and gets the same results. I keep to constructs such as the ternary operator and `string.Format`, and avoid newer syntax. `Func` comes from `System`, which is already imported, so no new using is needed.

The class summary says only that callers see generic faults. I extend it to say that the cause is written to the log before the fault leaves the service, so the remark does not suggest the failure is lost entirely.

A test should set up a loader stub that throws from `UebernehmeArtikel`. It should assert that the very same exception instance reaches the test, that `ZuletztImportierterArtikel` is unchanged, and that one error entry with the article keys was written. A second case should pass a null `ServerParameter` to a throwing loader and check that the loader's exception, not a NullReferenceException, comes out. The existing tests for the successful paths and for the unknown key 99 should pass unchanged, because those paths produce the same answers as before.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Exception details are kept out of the faults sent to clients, so callers only see generic
-    /// faults.
+    /// faults. Each operation therefore writes the failure, with its parameters, to the log before
+    /// the exception leaves the service.
     /// </summary>
     [ServiceBehavior(IncludeExceptionDetailInFaults = false)]
     public class AuswahlArtikelImplementation : ImplementationenBasis<AuswahlArtikel, IAuswahlArtikelMapper>, IAuswahlArtikelService
@@ -84,14 +85,20 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public virtual AuswahlArtikelListeOderKonditionenAntwortNachricht GetArtikelMitKonditionenNachFilterUndSortierung(ServerParameter serverParameter, string ean, string lieferantenGln, string katalognummer)
         {
-            return _KatalogArtikelLader.HoleArtikelMitKonditionenNachFilterungUndSortierung(serverParameter, ean, lieferantenGln, katalognummer);
+            return FuehreProtokolliertAus(serverParameter, "GetArtikelMitKonditionenNachFilterUndSortierung",
+                                          () => string.Format("ean={0}, lieferantenGln={1}, katalognummer={2}", ean, lieferantenGln, katalognummer),
+                                          () => _KatalogArtikelLader.HoleArtikelMitKonditionenNachFilterungUndSortierung(serverParameter, ean, lieferantenGln, katalognummer));
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
 
         public AuswahlArtikelListeAntwortNachricht GetArtikelAuswahlNachFilterUndSortierung(ServerParameter parameter, ArtikelListenSuchParameter suchparameter, string sortierung)
         {
-            return _KatalogArtikelLader.HoleArtikelAuswahlNachFilterungUndSortierung(parameter, suchparameter, sortierung);
+            return FuehreProtokolliertAus(parameter, "GetArtikelAuswahlNachFilterUndSortierung",
+                                          () => string.Format("sortierung={0}, liefHerstGln={1}, warengruppe={2}", sortierung,
+                                                              suchparameter != null ? suchparameter.LiefHerstGln : null,
+                                                              suchparameter != null ? suchparameter.Warengruppe : null),
+                                          () => _KatalogArtikelLader.HoleArtikelAuswahlNachFilterungUndSortierung(parameter, suchparameter, sortierung));
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -99,7 +106,10 @@
         public AuswahlArtikelListeOderKonditionenAntwortNachricht HoleKatalogArtikelOderKonditionen(ServerParameter parameter, int keyAgru, byte keyAaus, string liefIlnummer,
                                                                                                                          DateTime? liefertermin, bool? nosFaehig)
         {
-            return _KatalogArtikelLader.HoleKatalogArtikelOderKonditionen(parameter, keyAgru, keyAaus, liefIlnummer, liefertermin, nosFaehig);
+            return FuehreProtokolliertAus(parameter, "HoleKatalogArtikelOderKonditionen",
+                                          () => string.Format("keyAgru={0}, keyAaus={1}, liefIlnummer={2}, liefertermin={3}, nosFaehig={4}",
+                                                              keyAgru, keyAaus, liefIlnummer, liefertermin, nosFaehig),
+                                          () => _KatalogArtikelLader.HoleKatalogArtikelOderKonditionen(parameter, keyAgru, keyAaus, liefIlnummer, liefertermin, nosFaehig));
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -107,7 +117,10 @@
         public AuswahlArtikelListeOderKonditionenAntwortNachricht HoleKataloglisteOderKonditionen(ServerParameter parameter, int keyAgru, byte keyAaus, string land, string liefIlnummer,
                                                                                                               DateTime? liefertermin, bool? nosFaehig)
         {
-            return _KatalogArtikelLader.HoleKataloglisteOderKonditionen(parameter, keyAgru, keyAaus, land, liefIlnummer, liefertermin, nosFaehig);
+            return FuehreProtokolliertAus(parameter, "HoleKataloglisteOderKonditionen",
+                                          () => string.Format("keyAgru={0}, keyAaus={1}, land={2}, liefIlnummer={3}, liefertermin={4}, nosFaehig={5}",
+                                                              keyAgru, keyAaus, land, liefIlnummer, liefertermin, nosFaehig),
+                                          () => _KatalogArtikelLader.HoleKataloglisteOderKonditionen(parameter, keyAgru, keyAaus, land, liefIlnummer, liefertermin, nosFaehig));
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -116,7 +129,10 @@
         {
             // The loader's ZuletztImportierterArtikel is copied right after the call, so the
             // property reflects the article just taken over.
-            AuswahlArtikelListeOderKonditionenAntwortNachricht antwortNachricht = _KatalogArtikelLader.UebernehmeArtikel(parameter, artikel);
+            AuswahlArtikelListeOderKonditionenAntwortNachricht antwortNachricht =
+                FuehreProtokolliertAus(parameter, "UebernehmeArtikel",
+                                       () => BeschreibeArtikel(artikel),
+                                       () => _KatalogArtikelLader.UebernehmeArtikel(parameter, artikel));
             ZuletztImportierterArtikel = _KatalogArtikelLader.ZuletztImportierterArtikel;
             return antwortNachricht;
         }
@@ -125,13 +141,17 @@
 
         public ListenArtikelAntwortNachricht UebernehmeMehrereArtikel(ServerParameter parameter, IList<AuswahlArtikel> auswahlArtikelListe)
         {
-            return _KatalogArtikelLader.UebernehmeMehrereArtikel(parameter, auswahlArtikelListe);
+            return FuehreProtokolliertAus(parameter, "UebernehmeMehrereArtikel",
+                                          () => string.Format("anzahl={0}", auswahlArtikelListe != null ? auswahlArtikelListe.Count : 0),
+                                          () => _KatalogArtikelLader.UebernehmeMehrereArtikel(parameter, auswahlArtikelListe));
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public AuswahlArtikelListeOderAeanAnzeigeAntwortNachricht ErgaenzeEansFuerAuswahlArtikel(ServerParameter parameter, AuswahlArtikel auswahlArtikel, int keyAgru, byte keyAaus)
         {           
-            return _KatalogArtikelLader.ErgaenzeArtikelEanFuer(parameter, auswahlArtikel, keyAgru, keyAaus);
+            return FuehreProtokolliertAus(parameter, "ErgaenzeEansFuerAuswahlArtikel",
+                                          () => string.Format("keyAgru={0}, keyAaus={1}, {2}", keyAgru, keyAaus, BeschreibeArtikel(auswahlArtikel)),
+                                          () => _KatalogArtikelLader.ErgaenzeArtikelEanFuer(parameter, auswahlArtikel, keyAgru, keyAaus));
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -139,10 +159,13 @@
         {
             // A null result means the article or its supplier was not found, or a lookup failed;
             // in that case the loader is not called at all.
-            ArtikelListenSuchParameter suchParameter = _ArtikelListenSuchParameterErsteller.ErstelleAus(parameter, keyAgru, keyAaus);
+            Func<string> kontext = () => string.Format("keyAgru={0}, keyAaus={1}", keyAgru, keyAaus);
+            ArtikelListenSuchParameter suchParameter = FuehreProtokolliertAus(parameter, "ErgaenzeEansFuerKeyAgru/ErstelleAus", kontext,
+                                                                              () => _ArtikelListenSuchParameterErsteller.ErstelleAus(parameter, keyAgru, keyAaus));
             if (suchParameter != null)
             {
-                return _KatalogArtikelLader.ErgaenzeArtikelEanFuer(parameter, suchParameter, keyAgru, keyAaus);
+                return FuehreProtokolliertAus(parameter, "ErgaenzeEansFuerKeyAgru/ErgaenzeArtikelEanFuer", kontext,
+                                              () => _KatalogArtikelLader.ErgaenzeArtikelEanFuer(parameter, suchParameter, keyAgru, keyAaus));
             }
 
             // The culture is set from the caller's language before the resource text is read, so
@@ -154,5 +177,56 @@
             // The error goes both into the log and back to the caller in Fehlermeldung.
             return new AuswahlArtikelListeOderAeanAnzeigeAntwortNachricht { Fehlermeldung = fehler };
         }
+
+        /// <summary>
+        /// Runs a call and, if it throws, writes the operation name, its context and the full
+        /// exception to the log before rethrowing the same exception unchanged. The context is
+        /// only built when something failed.
+        /// </summary>
+        private static T FuehreProtokolliertAus<T>(ServerParameter parameter, string operation, Func<string> kontext, Func<T> aufruf)
+        {
+            try
+            {
+                return aufruf();
+            }
+            catch (Exception ex)
+            {
+                ProtokolliereFehler(parameter, operation, kontext, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writing the log entry must never replace the original exception, so a missing
+        /// parameter skips the entry and a failing log write is ignored.
+        /// </summary>
+        private static void ProtokolliereFehler(ServerParameter parameter, string operation, Func<string> kontext, Exception ex)
+        {
+            if (parameter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string text = string.Format("{0} fehlgeschlagen ({1}): {2}", operation, kontext(), ex);
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, text, parameter.UserId, "IPOS");
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the caller has to receive the original exception.
+            }
+        }
+
+        private static string BeschreibeArtikel(AuswahlArtikel artikel)
+        {
+            if (artikel == null)
+            {
+                return "artikel=null";
+            }
+
+            return string.Format("ArtikelKey={0}, KatalogKey={1}, LieferantenGln={2}, Ean={3}",
+                                 artikel.ArtikelKey, artikel.KatalogKey, artikel.LieferantenGln, artikel.Ean);
+        }
     }
 }
